A pressed floor button simply vanishes, because the only visual it has is switched off. Scene authors should be able to supply an optional look for the pressed state, so players can see where a used button is. Buttons set up without one must behave as they do today.

RefreshButtonObject asks mSubTileController whether mButtonIndex counts as pressed and turns mButtonObject off or on accordingly. That is the only object it controls, so the pressed state has no picture of its own: the button is either there or gone. A scene author who wants a sunken plate has nowhere to attach it, and a static plate placed under the button would not follow the controller's state.

I want a second, optional GameObject reference beside mButtonObject, driven from the same answer. Swapping a sprite or material on mButtonObject would tie this class to one kind of renderer, whereas switching objects is what the method already does and works for any visual. Keeping it in RefreshButtonObject also means both objects follow a single IsButtonPressed reading, so they cannot disagree within one refresh. I read that value once into a local and pass its negation to mButtonObject.

Existing scenes will have the new reference empty, so it needs a null check, and I write it as a plain comparison because Unity overloads that operator for unassigned references. mButtonObject stays mandatory, as it is now. One trap is hierarchy: if the pressed visual sits under mButtonObject, it disappears along with its parent even when set active, so the field's comment should warn about that. The callers of RefreshButtonObject probably need no change, since its signature stays the same, but that is worth checking.

With index 9 reported as pressed, the present code calls SetActive(false) on mButtonObject and nothing else; afterwards the same call happens and the pressed object, if assigned, gets SetActive(true). With index 9 unpressed, mButtonObject gets SetActive(true) as before and the pressed object gets SetActive(false), which also covers one left enabled in the scene. A test should pin both states with the reference assigned, and both again with it empty, where only mButtonObject changes and nothing throws.

@@ -17,6 +17,11 @@
     /// </summary>
     public csTileMap_4_Common mSubTileController;
     public GameObject mButtonObject ;
+    /// <summary>
+    /// Optional visual shown in place of mButtonObject while the button counts as pressed. Do not
+    /// parent it under mButtonObject, or it is hidden together with it.
+    /// </summary>
+    public GameObject mButtonPressedObject ;
     /// <summary>
     /// Defaults to 9, and the inspector can override it; every controller call in this class passes
     /// this value.
@@ -122,13 +127,12 @@
     }
     public void RefreshButtonObject()
     {
-        if(mSubTileController.IsButtonPressed(mButtonIndex))
+        bool t_is_pressed = mSubTileController.IsButtonPressed(mButtonIndex) ;
+        mButtonObject.SetActive(!t_is_pressed);
+        // Without a pressed visual the button just disappears once pressed.
+        if(mButtonPressedObject != null)
         {
-            mButtonObject.SetActive(false);
-        }
-        else
-        {
-            mButtonObject.SetActive(true);
+            mButtonPressedObject.SetActive(t_is_pressed);
         }
     }
 }
